Two tests check that the server sends nothing more by shortening the receive timeout and expecting `Read` to throw `SocketException`. If something does arrive, the failure only says that no exception was thrown. It does not show which message came, or that the server closed the socket instead. A fragment of a message that arrives without its `%%` still counts as silence. The heartbeat test never checks that each `154` gets exactly one reply. The tests need one reusable "nothing more arrives" check that names what broke the silence, and the heartbeat test should use it.

The `Terminal` class reads messages by receiving until its buffer `received` contains `%%`. It hands back the text before the marker and keeps the rest for the next call. With the 3000 ms `ReceiveTimeout` set in the constructor, a missing message makes `Socket.Receive` throw `SocketException` instead of hanging. Two tests use this on purpose. The unknown-symbol test first waits for the 196 timeout reply. The dropped-session test first gets the 200 answer after the fresh login. Both then set `terminal.Socket.ReceiveTimeout = 500` and wrap `terminal.Read()` in `Assert.Throws<SocketException>`.

That pattern does its main job but has three weaknesses. Say a stray reply such as a second `196@@...` arrives. `Read` returns it and `Assert.Throws` fails with its generic report that no exception was thrown. The text of the unexpected message, which is the one clue to the fault, is lost. Say the server closes the socket instead. `Read` returns null and the failure looks the same, so a broken connection cannot be told apart from an extra reply. Say the server sends part of a message, for example `196@@0` without the closing `%%`, and then goes quiet. `Receive` appends the fragment to `received`, the next `Receive` times out, the exception propagates, and the test passes even though the server did write something.

The heartbeat test sends `154%%`, then `15` and `4%%154%%` split over two writes. It reads three `154@@` answers, but it never checks that nothing comes after them. A server that answered the joined chunk twice, or re-parsed leftover bytes, would still pass. That is the sort of framing fault the split and joined sends are meant to find.

I want a small method on `Terminal`, `AssertNoMessage`, that takes a wait in milliseconds with a default of 500, the value both tests use now. It sets `ReceiveTimeout` and calls `Read`. If `Read` throws `SocketException`, the method checks that `received` is still empty and returns. If `Read` returns, the method fails through `Assert.True(false, ...)` with a message that either names the received text or says the socket was closed. The file already uses xunit, so this needs no new import. `received` is a private field of `Terminal`, which is why the check belongs in the class and not in the tests.

I prefer this to a bare `Assert.Throws` followed by a check on the buffer. That would have to repeat the same catch-and-inspect code in every test. It also still could not report the message text, because `Assert.Throws` discards the return value of the lambda. An option on `Read` that turns a timeout into a null return would also be worse. Null already means "socket closed", and `ReadUntil` and `Trade` depend on that meaning.

The shortened timeout stays in force after the call, and I do not restore it. A receive that has timed out may leave the socket in a state where further reads are unreliable. The helper's comment says the terminal should not be read again, and each caller uses it as the last step on its terminal. The constructor comment says that "some tests" expect the `SocketException`. That becomes vague once the expectation lives in one method, so the comment should name `AssertNoMessage` and its shorter timeout.

The unknown-symbol test's comment ends with "Read then throws after 500 ms". That describes the inline code being replaced, so it has to change. It should now say that nothing may arrive within 500 ms. The comment in the dropped-session test says only that no second reply may arrive, so it stays true and needs no change.

Here is the unknown-symbol test with a stray `196@@...@@Timeout...` arriving after the expected one. Today the failure reads like an `Assert.Throws` failure with no exception thrown. With the helper it reads "Unexpected message: 196@@...", carrying the full text. Here is the dropped-session test where the server answers the order, then writes `200@@1001` with no `%%` and stops. Today the 500 ms timeout fires, `Assert.Throws` is satisfied, and the test passes. With the helper the `SocketException` is caught, but `received` holds `200@@1001`, so the test fails with "Incomplete message: 200@@1001".

Tests that pass today keep passing. When the server is really silent, `Read` throws as before and `received` is empty. The last `Read` in each test consumed everything up to `%%`, and nothing followed, or it would have been a message. One difference is narrow. If the timeout fires with a partial message buffered, the old check passed and the new one fails. That is stricter, not looser, and it is what a silence check should mean.

The heartbeat test gets a final `terminal.AssertNoMessage()` after its three `154@@` reads. The main socket is quiet after login: the test already compares the first read after 98 with `154@@`, and the dropped-session test shows that no unsolicited message comes within 500 ms after a trade. So the new assertion should hold on a correct server. It pins down that three heartbeats get exactly three answers, whether the bytes arrive split or joined.

There are edge cases in the helper. `Read` can also throw `SocketException` for a reset connection, not only a timeout. A reset after nothing was sent is still silence from the test's point of view. The default reset handling is not changed for any other reader. I do not catch `ObjectDisposedException` or other exceptions, so a disposed terminal still fails loudly as it does now. The method does not change the 3000 ms default that `Read` and `ReadUntil` use elsewhere.

Nothing outside the test project calls `Terminal`, so adding a public method changes no contract. `Read`, `ReadUntil`, `Trade`, `Login` and `Connection` keep their signatures and behaviour. The protocol strings and the timings in the tests stay as they are: the 5100 ms wait, the 30 polls of 100 ms, and the 300 ms pauses between split sends.

@@ -20,7 +20,7 @@
         {
             Socket.Connect(IPAddress.Loopback, port);
             // Without this timeout a missing message would hang the test; with it Read throws
-            // SocketException, which some tests expect.
+            // SocketException, which AssertNoMessage relies on with a shorter timeout.
             Socket.ReceiveTimeout = 3000;
             Send(message);
         }
@@ -64,6 +64,28 @@
                 messages.Add(Read());
             }
             return messages;
+        }
+
+        // Asserts that nothing arrives within the given time: no whole message, no fragment of
+        // one and no close by the server. The shortened receive timeout stays in force, so the
+        // terminal is not read again afterwards.
+        public void AssertNoMessage(int milliseconds = 500)
+        {
+            Socket.ReceiveTimeout = milliseconds;
+            string message;
+            try
+            {
+                message = Read();
+            }
+            catch (SocketException)
+            {
+                // The timeout fired. Bytes without %% may still have been buffered before it.
+                Assert.True(received.Length == 0, "Incomplete message: " + received);
+                return;
+            }
+            Assert.True(false, message == null
+                ? "Socket closed by the server instead of staying silent"
+                : "Unexpected message: " + message);
         }
 
         // запрос 101, ответ разбит на поля
@@ -210,10 +232,9 @@
                 Assert.Equal(new[] { "196", "0" }, new[] { timeout[0], timeout[6] });
                 Assert.Contains("Timeout", timeout[14]);
 
-                // No further message may come, neither a second 196 nor one for the accepted
-                // order; Read then throws after 500 ms.
-                terminal.Socket.ReceiveTimeout = 500;
-                Assert.Throws<SocketException>(() => terminal.Read());
+                // No further message may come within 500 ms, neither a second 196 nor one for
+                // the accepted order.
+                terminal.AssertNoMessage();
             }
         }
 
@@ -232,6 +253,10 @@
                 terminal.Send("4%%154%%");
                 Assert.Equal("154@@", terminal.Read());
                 Assert.Equal("154@@", terminal.Read());
+
+                // Three heartbeats were sent, so exactly three answers may come, whether the bytes
+                // arrived split or joined.
+                terminal.AssertNoMessage();
             }
         }
 
@@ -280,8 +305,7 @@
                 Assert.Equal("200", terminal.Trade("0@@0@@USDJPY@@@@1@@0.1@@0@@0@@0@@@@0@@0@@3")[0]);
                 // After the fresh login the order must be answered once, so no second reply may
                 // arrive.
-                terminal.Socket.ReceiveTimeout = 500;
-                Assert.Throws<SocketException>(() => terminal.Read());
+                terminal.AssertNoMessage();
             }
         }
 
